Two Charmy Wand settings describe limits in their text ("1-10" for the mouth's bites, "up to 4" for the giant's size), but nothing enforces them when they are bound. The other spell numbers accept anything too, including negative damage or a zero gap between stomps. A typo in the config file is taken as it stands, and players cannot tell which values make sense.

Give the ranges, radii, durations, speeds, sizes, damage and healing of all five spells sensible, generous limits that the config file states. Saved values outside them should move to the nearest limit. Section names, keys, defaults, descriptions, charges and recharge times stay as they are.

The numeric entries here are all bound with a plain description string. To BepInEx that string is only text, so "How many times the mouth bites (1-10)." and "Your size while it lasts (2 = double, up to 4)." are promises the binding does not keep. Whatever parses as a number becomes the entry's value. The rest of the numbers have no limit in words or otherwise, so a negative `EnemyDamage` or a `SecondsBetweenStomps` of zero is stored just like a sensible one.

Take `Bites` set to 50 in the config file. Today the entry holds 50, and with 12 damage per bite and 0.4 s between bites that reads as 600 damage, with the last bite 19.6 s after the first. Once the entry is limited to 1 through 10 it holds 10, which is 120 damage with the last bite 3.6 s after the first. A value such as 8 is already inside the limits and comes out as 8 both before and after.

The spell code probably guards some of these values where it reads them; elsewhere in the program a monster count is clamped to 1 through 100 at the point of use. That protects the game but tells the player nothing: the file goes on showing 50 while the spell does something else. Limits on the entry itself fix that, because BepInEx writes the acceptable range next to the setting in the config file, and a settings menu that understands ranges can offer a slider. Any clamp in the spell code can stay where it is, though it is worth checking that none is tighter than the limits I pick, since the file would then promise too much.

BepInEx already has what I need: a `ConfigDescription` carrying an `AcceptableValueRange`. Wrapping both around twenty-two calls would bury the numbers, so I want one small private generic helper, `BindCharmyLimited`, that takes the section, key, default, lowest, highest and description in that order. The alternative of clamping `.Value` by hand after each bind would fix only the startup value and miss changes made while the game runs, whereas the range applies every time the entry is set. `AcceptableValueRange` requires `IComparable`, so the helper carries the same constraint, written as `System.IComparable` so that no extra using is needed.

Type inference needs some care. The default literal decides whether an entry is an int or a float, and in the helper the two limits take part in that decision as well. If an int default were given float limits, the result would be a float entry and would not fit an int field. So every limit is written with the same kind of literal as its default: `1, 10` beside `5`, and `0.1f, 5f` beside `0.4f`. The helper's comment says so, because the next person to tune a limit could easily trip over it.

For the limits themselves I follow the text where it speaks: 1 to 10 bites, and a size of at most 4. The size text gives no lower end, so I use 1, which is normal size; anything smaller contradicts a spell that makes you huge. Elsewhere I stay generous, because people do turn these numbers up for fun. Damage runs from 0 to 1000, where 0 is a reasonable way to make a spell harmless to one kind of target. `ServeSeconds` and `ClimbSpeed` may also be 0, meaning instant serving and no vertical movement. The two gaps stop at 0.1 s, so a `SecondsBetweenStomps` of 0 becomes 0.1, roughly 200 stomps over a 20 s giant instead of an undefined number.

I leave `Charges` and `RechargeSeconds` alone. Zero charges may well be how someone switches a spell off, and a very short recharge is a clear choice rather than a slip. Limiting either would take something away without correcting a promise the text makes.

Compatibility is the part players can feel. Sections and keys are what saved values are looked up by, so they have to stay letter for letter, as do the defaults and descriptions. The one visible difference is for a saved number outside its limits: it is moved to the nearest end when the entry is bound, and the file then holds the moved number. A saved `Size` of 12 becomes 4, and a `Range` of 500 becomes 200. That is the purpose of the change, and the wide limits should keep it rare. The entries keep their types, so code that reads `.Value` needs no change.

A test should bind against a temporary config file and pin four things. `Bites` of 50 reads back as 10 and of 0 as 1. A `SecondsBetweenBites` of 0 reads back as 0.1. A value exactly on a limit, such as a `Size` of 4, survives untouched. With an empty file, every limited entry still equals its present default, which also proves that each default lies inside its own limits and that no pair is reversed, since the range constructor rejects a lowest value that is not below the highest.

@@ -11,6 +11,19 @@
 {
     internal static partial class Cfg
     {
+        /// <summary>
+        /// Binds a Charmy Wand number that has to stay between <paramref name="min"/> and
+        /// <paramref name="max"/>. BepInEx moves anything outside to the nearest limit and writes
+        /// the limits into the config file.
+        /// </summary>
+        // The default and both limits must be the same kind of literal (all int or all float),
+        // because together they decide the entry's type.
+        private static ConfigEntry<T> BindCharmyLimited<T>(ConfigFile c, string section, string key, T defaultValue, T min, T max, string description)
+            where T : System.IComparable
+        {
+            return c.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+        }
+
         /// <summary>
         /// Binds every Charmy Wand entry: phrases under the shared "Incantations" section, and
         /// the numbers in one section per spell.
@@ -31,57 +44,57 @@
             // Per the description, a cast with nothing under the crosshair returns its charge, so
             // the 15 s wait follows only casts that find a target.
             CharmyMouthRecharge = c.Bind("CharmyDevouringMouth", "RechargeSeconds", 15f, "Seconds for each used charge to come back. Nothing under the crosshair gives the charge back.");
-            CharmyMouthRange = c.Bind("CharmyDevouringMouth", "Range", 30f, "How far away the target can be (meters).");
+            CharmyMouthRange = BindCharmyLimited(c, "CharmyDevouringMouth", "Range", 30f, 1f, 200f, "How far away the target can be (meters).");
             // Bites multiplies with each damage entry. The defaults give 5 x 5 = 25 to a player
             // and 5 x 30 = 150 to a breakable object per cast.
-            CharmyMouthBites = c.Bind("CharmyDevouringMouth", "Bites", 5, "How many times the mouth bites (1-10).");
+            CharmyMouthBites = BindCharmyLimited(c, "CharmyDevouringMouth", "Bites", 5, 1, 10, "How many times the mouth bites (1-10).");
             // Five bites leave four gaps, so at 0.4 s the last bite comes 1.6 s after the first.
-            CharmyMouthBiteEvery = c.Bind("CharmyDevouringMouth", "SecondsBetweenBites", 0.4f, "Seconds between bites.");
-            CharmyMouthEnemyDamage = c.Bind("CharmyDevouringMouth", "EnemyDamage", 12, "Damage of each bite to a monster (most have 100 health).");
-            CharmyMouthPlayerDamage = c.Bind("CharmyDevouringMouth", "PlayerDamage", 5, "Damage of each bite to another player when FriendlyFire is on (never you).");
-            CharmyMouthPropDamage = c.Bind("CharmyDevouringMouth", "PropDamage", 30, "Damage of each bite to a breakable object.");
+            CharmyMouthBiteEvery = BindCharmyLimited(c, "CharmyDevouringMouth", "SecondsBetweenBites", 0.4f, 0.1f, 5f, "Seconds between bites.");
+            CharmyMouthEnemyDamage = BindCharmyLimited(c, "CharmyDevouringMouth", "EnemyDamage", 12, 0, 1000, "Damage of each bite to a monster (most have 100 health).");
+            CharmyMouthPlayerDamage = BindCharmyLimited(c, "CharmyDevouringMouth", "PlayerDamage", 5, 0, 1000, "Damage of each bite to another player when FriendlyFire is on (never you).");
+            CharmyMouthPropDamage = BindCharmyLimited(c, "CharmyDevouringMouth", "PropDamage", 30, 0, 1000, "Damage of each bite to a breakable object.");
 
             CharmySleepCharges = c.Bind("CharmySheepSleep", "Charges", 1, "Max charges.");
             CharmySleepRecharge = c.Bind("CharmySheepSleep", "RechargeSeconds", 45f, "Seconds for the charge to come back.");
-            CharmySleepRange = c.Bind("CharmySheepSleep", "Range", 30f, "How far away the fluff can land (meters).");
-            // Radius is measured from where the fluff lands, which Range allows up to 30 m away. A
+            CharmySleepRange = BindCharmyLimited(c, "CharmySheepSleep", "Range", 30f, 1f, 200f, "How far away the fluff can land (meters).");
+            // Radius is measured from where the fluff lands, which by default is up to 30 m away. A
             // sleeping monster can therefore be about 35 m from the caster.
-            CharmySleepRadius = c.Bind("CharmySheepSleep", "Radius", 5f, "Monsters within this distance of where it lands fall asleep (meters).");
+            CharmySleepRadius = BindCharmyLimited(c, "CharmySheepSleep", "Radius", 5f, 0.5f, 50f, "Monsters within this distance of where it lands fall asleep (meters).");
             // Per the description, this is the full length only when nothing hurts the sleeper.
-            CharmySleepSeconds = c.Bind("CharmySheepSleep", "SleepSeconds", 10f, "How long they sleep if nothing hurts them.");
+            CharmySleepSeconds = BindCharmyLimited(c, "CharmySheepSleep", "SleepSeconds", 10f, 1f, 300f, "How long they sleep if nothing hurts them.");
 
             CharmyCookCharges = c.Bind("CharmySheepCook", "Charges", 1, "Max charges.");
             CharmyCookRecharge = c.Bind("CharmySheepCook", "RechargeSeconds", 60f, "Seconds for the charge to come back.");
             // The circle is centred on the caster, who is counted too, so a lone caster still gets
             // one plate of 35.
-            CharmyCookRadius = c.Bind("CharmySheepCook", "Radius", 12f, "Every player within this distance of you (you included) gets a plate (meters).");
-            CharmyCookHeal = c.Bind("CharmySheepCook", "Health", 35, "Health each plate gives back (players have 100).");
+            CharmyCookRadius = BindCharmyLimited(c, "CharmySheepCook", "Radius", 12f, 1f, 100f, "Every player within this distance of you (you included) gets a plate (meters).");
+            CharmyCookHeal = BindCharmyLimited(c, "CharmySheepCook", "Health", 35, 1, 1000, "Health each plate gives back (players have 100).");
             // ServeSeconds is a float, so serving can take a fraction of a second.
-            CharmyCookServeSeconds = c.Bind("CharmySheepCook", "ServeSeconds", 1.5f, "How long the cook takes to serve everyone.");
+            CharmyCookServeSeconds = BindCharmyLimited(c, "CharmySheepCook", "ServeSeconds", 1.5f, 0f, 30f, "How long the cook takes to serve everyone.");
 
             CharmyCloudCharges = c.Bind("CharmyCottonCloud", "Charges", 1, "Max charges.");
             CharmyCloudRecharge = c.Bind("CharmyCottonCloud", "RechargeSeconds", 90f, "Seconds for the charge to come back.");
-            CharmyCloudSeconds = c.Bind("CharmyCottonCloud", "DurationSeconds", 60f, "How long you can ride the cloud.");
+            CharmyCloudSeconds = BindCharmyLimited(c, "CharmyCottonCloud", "DurationSeconds", 60f, 1f, 600f, "How long you can ride the cloud.");
             // Over the 60 s ride at 10 m/s the cloud covers up to 600 m. ClimbSpeed below sets the
             // separate up and down speed.
-            CharmyCloudSpeed = c.Bind("CharmyCottonCloud", "FlySpeed", 10f, "Flying speed (meters per second). Fly where you look; jump goes up, crouch goes down.");
-            CharmyCloudClimb = c.Bind("CharmyCottonCloud", "ClimbSpeed", 6f, "Up/down speed while holding jump or crouch (meters per second).");
+            CharmyCloudSpeed = BindCharmyLimited(c, "CharmyCottonCloud", "FlySpeed", 10f, 1f, 50f, "Flying speed (meters per second). Fly where you look; jump goes up, crouch goes down.");
+            CharmyCloudClimb = BindCharmyLimited(c, "CharmyCottonCloud", "ClimbSpeed", 6f, 0f, 50f, "Up/down speed while holding jump or crouch (meters per second).");
             // This bool is the only on/off entry for Cotton Cloud, and it defaults to the
             // third-person view.
             CharmyCloudThirdPerson = c.Bind("CharmyCottonCloud", "ThirdPersonCamera", true, "Switch to the third-person camera while riding, so you can see the cloud under you.");
 
             CharmyGiantCharges = c.Bind("CharmyDwarfGiant", "Charges", 1, "Max charges.");
             CharmyGiantRecharge = c.Bind("CharmyDwarfGiant", "RechargeSeconds", 150f, "Seconds for the charge to come back.");
-            CharmyGiantSeconds = c.Bind("CharmyDwarfGiant", "DurationSeconds", 20f, "How long you stay huge.");
+            CharmyGiantSeconds = BindCharmyLimited(c, "CharmyDwarfGiant", "DurationSeconds", 20f, 1f, 300f, "How long you stay huge.");
             // Size is a scale factor, so 2.5 makes the caster two and a half times normal size.
-            CharmyGiantScale = c.Bind("CharmyDwarfGiant", "Size", 2.5f, "Your size while it lasts (2 = double, up to 4).");
+            CharmyGiantScale = BindCharmyLimited(c, "CharmyDwarfGiant", "Size", 2.5f, 1f, 4f, "Your size while it lasts (2 = double, up to 4).");
             // Over 20 s with a stomp every 1.5 s there are about 13 stomps. That is up to roughly
             // 390 damage to a monster that stays within the 5 m stomp radius.
-            CharmyGiantStompEvery = c.Bind("CharmyDwarfGiant", "SecondsBetweenStomps", 1.5f, "Seconds between stomps.");
-            CharmyGiantStompRadius = c.Bind("CharmyDwarfGiant", "StompRadius", 5f, "How far each stomp reaches around you (meters).");
-            CharmyGiantEnemyDamage = c.Bind("CharmyDwarfGiant", "EnemyDamage", 30, "Damage of each stomp to monsters.");
-            CharmyGiantPlayerDamage = c.Bind("CharmyDwarfGiant", "PlayerDamage", 10, "Damage of each stomp to other players when FriendlyFire is on (never you).");
-            CharmyGiantPropDamage = c.Bind("CharmyDwarfGiant", "PropDamage", 80, "Damage of each stomp to breakable objects.");
+            CharmyGiantStompEvery = BindCharmyLimited(c, "CharmyDwarfGiant", "SecondsBetweenStomps", 1.5f, 0.1f, 10f, "Seconds between stomps.");
+            CharmyGiantStompRadius = BindCharmyLimited(c, "CharmyDwarfGiant", "StompRadius", 5f, 0.5f, 50f, "How far each stomp reaches around you (meters).");
+            CharmyGiantEnemyDamage = BindCharmyLimited(c, "CharmyDwarfGiant", "EnemyDamage", 30, 0, 1000, "Damage of each stomp to monsters.");
+            CharmyGiantPlayerDamage = BindCharmyLimited(c, "CharmyDwarfGiant", "PlayerDamage", 10, 0, 1000, "Damage of each stomp to other players when FriendlyFire is on (never you).");
+            CharmyGiantPropDamage = BindCharmyLimited(c, "CharmyDwarfGiant", "PropDamage", 80, 0, 1000, "Damage of each stomp to breakable objects.");
             // Secret starts as true, so Dwarf Giant is off the spell list at first while its
             // phrase above still casts it.
             CharmyGiantSecret = c.Bind("CharmyDwarfGiant", "Secret", true, "Hide Dwarf Giant from the wand's spell list (it still works by voice).");
